On the wait-group grid, a refresh can leave an old wait-release or timeout value in a row whose current data has no value for that column. Every refresh should show what the group currently holds, with empty cells for empty items, so users don't mistake leftovers for real settings.

In DispData the idZX cell is assigned straight from hItem.ItemData, so it follows the data even when the item is empty. The idWU and idWV cells behave differently: their assignments sit inside a check that ItemData is neither null nor an empty string. When the item is empty nothing touches the cell, and whatever an earlier refresh put there stays on screen as if it belonged to the current data.

Take a row whose idWU item holds "5". The padding turns it into "005" and the cell shows that. If the item is empty at the next refresh, the present lines skip the assignment and the cell still reads "005"; with the new lines it becomes empty. In the same way an idWV item of "1.30" is shown as "1:30", and a later null item leaves "1:30" standing today, while afterwards the cell is null. This probably matters beyond display, because GetData turns colons back into dots before storing, so it reads these cells and could carry a leftover into the group.

I keep the formatting conditional but make the assignment unconditional: strWork starts as the item's own value, is padded or has its dots replaced when there is something to format, and is then always written. I could write a fixed "" for empty items, as is done for rows of groups that do not exist, but passing the value through keeps null and "" distinct, which is what the idZX column already does. The padding must stay behind its check, since an empty string would otherwise come out as "000", a value nobody set. For idWV a null check is enough, because replacing characters in an empty string is harmless.

A test should refresh once with "5" and "1.30", then with "" and with null, and expect both cells to be cleared each time; non-empty values must still give "005", "101" and "1:30". It remains to be checked that the zero suppression used when the grid is read back accepts an empty string.

@@ -329,6 +329,7 @@
                     dataGridView1[(int)IdIndex.idZX, i].Value = hItem.ItemData;
 
                     hItem = m_pMain.m_ControllerData.m_WaitGroupData[i].GetItem((int)IdIndex.idWU);
+                    strWork = hItem.ItemData;
                     if (hItem.ItemData != null && hItem.ItemData != "")
                     {
                         // The value is left-padded to three characters by prefixing three zeros
@@ -338,21 +339,21 @@
                         strWork = stringZeros + hItem.ItemData;
                         int iStart = strWork.Length - 3;
 
-                        dataGridView1[(int)IdIndex.idWU, i].Value = strWork.Substring(iStart, 3);
-                    }
+                        strWork = strWork.Substring(iStart, 3);
+                    }
+                    // An empty item is written as well, so that the cell does not keep the value
+                    // of an earlier refresh; the idWV cell below is handled the same way.
+                    dataGridView1[(int)IdIndex.idWU, i].Value = strWork;
 
                     hItem = m_pMain.m_ControllerData.m_WaitGroupData[i].GetItem((int)IdIndex.idWV);
-                    if (hItem.ItemData != null && hItem.ItemData != "")
-                    {
-                        strWork = hItem.ItemData;
-                        if (hItem.ItemData != "")
-                        {
-                            // Dots are shown as colons; GetData and CellEndEdit turn colons back
-                            // into dots before storing.
-                            strWork = hItem.ItemData.Replace('.', ':');
-                        }
-                        dataGridView1[(int)IdIndex.idWV, i].Value = strWork;
-                    }
+                    strWork = hItem.ItemData;
+                    if (strWork != null)
+                    {
+                        // Dots are shown as colons; GetData and CellEndEdit turn colons back
+                        // into dots before storing.
+                        strWork = strWork.Replace('.', ':');
+                    }
+                    dataGridView1[(int)IdIndex.idWV, i].Value = strWork;
                 }
                 else
                 {
